Starting a chat from the employee list, or from the organization tree by the same path, only ever reaches the focused person. If I select four colleagues and choose chat, I get a one-on-one room with one of them and no hint that the others were ignored. When every selected node is an employee and there is more than one, please open one room with all of them and me, under the same size limit as the organization tree's group chat. A double-click set to chat should follow suit. Single selections, and selections containing a unit, should behave as now.

SetChat picks a tree from ORG_SHOW_TYPE, takes SelectedNode from it and reads that node's Tag as an Emp. Everything after that is built from this one employee plus the logged-in user. The control supports selecting several nodes, but the method never looks at SelectedNodes, so any further colleagues the user has marked are dropped without a word.

The result is misleading rather than merely limited. A room does open, so the user may start typing to one person in the belief that a group is listening. The summary on SetChat admits that only the focused node counts, but nothing on screen says so.

The neighbouring handler, itemOrgChat2_Click, already does most of what is needed. Once it has gathered a members list it adds the logged-in user, collapses repeated references, refuses a chat with only oneself, tries an existing one-on-one room for two members, shows a notice at 100 or more, and picks RoomType.Provisional or RoomType.OneOnOne by the number of receivers. None of that depends on how the members were collected.

So I move that second half into a private method, OpenMemberChat, which takes a list of Emp, and let both paths call it. The alternative is to teach SetChat to build a Provisional room on its own. That would leave two copies of the room rules, and the 100-member notice is exactly the kind of thing that would be forgotten in one of them.

Another option is to have SetChat call itemOrgChat2_Click directly. That does not fit: the handler reads treeOrg only, while SetChat may be working on treeUserList, and it expands units into their employees, which is a much bigger step than someone double-clicking a row expects. Sharing only the room-opening half keeps each path's own idea of who is meant.

The next question is when SetChat should treat the selection as a group. I require every selected node to carry an Emp. If a unit is among them, a group made of just the employees would silently leave out the people in that unit, which is the same sort of surprise I am trying to remove. Such a selection therefore falls through to the focused node, as it does today.

I also group the selected employees by EmpSeq and keep the first of each. The same person could probably appear under two departments as two different Emp objects, and Distinct would keep both unless Emp defines its own equality. Without the grouping, one colleague selected twice would count as two and, with the user, produce a three-receiver Provisional room. With it, the count is one and the one-on-one path applies. I do this in SetChat alone, so the result of itemOrgChat2_Click for repeated people does not shift.

Take a logged-in user E0 who selects E1, E2 and E3, with E3 focused. Under the present lines, users holds E3 and E0, and the user ends up in an existing one-on-one room or a new OneOnOne room with E3. Under the new lines, the targets are E1, E2 and E3, OpenMemberChat appends E0, and the four receivers give RoomType.Provisional.

With only E1 selected, the grouped list has one entry, so the code reaches the focused node, checks that it is not E0 and passes a list holding E1. OpenMemberChat adds E0 after E1, giving the same pair in the same order as now. It then runs the same two checks in the same sequence, ShowOneOnOneChatRoom first and CheckOneOnOneChat second, before building a OneOnOne room. An empty selection also lands on the focused node, because All is true for no nodes but the count is not above one.

One small case does change: E0 and E1 selected together. Today the outcome depends on focus, since focusing E0 returns at once and focusing E1 opens the pair. Now both are members, E0 is already present and is not added again, and the two-member rule leads to the one-on-one room whichever of them is focused. That follows from honouring the selection, and it seems the only sensible reading of it.

The size limit carries over by construction. Selecting 99 colleagues plus the implied user makes 100 members, which meets the >= 100 condition, so the notice appears and an OK answer stops there. While moving the code I fold the nested conditions for one, two and 100 members into single ones. The inner test for the one-member case is redundant, because after the user has been added a lone member can only be the user. SetChat itself still returns quietly when the user is the single target, so the cannot-chat-with-yourself message stays with the organization menu.

Error handling stays with the callers. Both SetChat and itemOrgChat2_Click wrap their work in a try block that logs through logger.Error, so OpenMemberChat needs no catch of its own. SetChat keeps its name and empty parameter list, which matters because the designer half of the control calls it too and has to keep compiling.

The double-click handler needs no code, only a truer comment. A setting of 0 goes to SetPost and anything else goes to SetChat, so the chat branch picks up the group behaviour by itself. Whether a plain double-click first reduces the selection to the clicked row depends on CTreeViewEx, and I expect it probably does. If so, a group arises from a double-click only when the selection survives it, which is worth trying by hand. I would also check that CheckOneOnOneChat is harmless for longer lists, though the organization path already passes it lists of any length.

Tests should pin down who ends up in the room and of which type. The cases are three employees giving four receivers and Provisional, one employee giving the familiar pair and OneOnOne, the user alone giving nothing, the user plus one colleague giving the pair under either focus, the same EmpSeq twice giving a pair, and an employee plus a unit still following the focused node. A further check on itemOrgChat2_Click should confirm that a department selection still opens the same room as before, since its second half now lives in the shared method.

@@ -4,7 +4,8 @@
  * "b" or "d") that marks a unit; for a unit node, the node's Name holds the unit's seq. The
  * handlers turn a selection into one of three things: recipients for a message (MemberInfo entries
  * passed to Common.ShowRecvPost), a chat room, or an SMS link. A chat room is either an existing
- * one-on-one room or a new ChattingRoom registered with FormsMgr. An SMS link is opened after a
+ * one-on-one room or a new ChattingRoom registered with FormsMgr; SetChat and itemOrgChat2_Click
+ * both open it through OpenMemberChat. An SMS link is opened after a
  * token request runs on a thread from Common.MakeThread. contextOrg_Opening decides which menu
  * items are shown, from the view type, the selection and the option flags. Most handlers catch
  * their exceptions and log them.
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Acts only on a left-button double-click. An ORG_MOUSE_DOUBLE_CLICK setting of 0 starts a
-        /// message; any other value opens a chat.
+        /// message; any other value opens a chat. Both follow the multi-selection when several
+        /// employees are selected.
         /// </summary>
         private void treeUserList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -95,7 +97,8 @@
         }
 
         /// <summary>
-        /// Uses only the focused node (SelectedNode), not the multi-selection, and does nothing
+        /// Opens one room with all selected employees when more than one is selected and no unit is
+        /// among them. Otherwise only the focused node (SelectedNode) is used, and nothing happens
         /// when that node is the logged-in user.
         /// </summary>
         private void SetChat()
@@ -103,34 +106,79 @@
             try
             {
                 CTreeViewEx treeView = SettingInfo.AppSettingInfo.ORG_SHOW_TYPE == 0 ? treeUserList : treeOrg;
+                // A selection that contains a unit is not treated as a group, since the unit's
+                // employees would be left out of the room without notice.
+                if (treeView.SelectedNodes.All(n => n.Tag is Emp))
+                {
+                    // The same person can be selected twice, so employees are counted by EmpSeq.
+                    List<Emp> targets = treeView.SelectedNodes.Select(n => n.Tag as Emp).GroupBy(u => u.EmpSeq).Select(g => g.First()).ToList();
+                    if (targets.Count > 1)
+                    {
+                        OpenMemberChat(targets);
+                        return;
+                    }
+                }
+
                 Emp emp = treeView.SelectedNode.Tag as Emp;
                 if (emp.EmpSeq == UserInfo.loginInfo.empSeq) { return; }
-
-                // A one-on-one chat is keyed by exactly two members: the target and the logged-in
-                // user.
-                List<Emp> users = new List<Emp>
-                {
-                    emp,
-                    new Emp { EmpSeq = UserInfo.loginInfo.empSeq, EmpName = UserInfo.loginInfo.empName, Position = UserInfo.loginInfo.positionName }
-                };
-                // An existing room is reused in two ways. The first is the room id from
-                // GetOneOnOneRoomId; the second is an open window found by FormsMgr. A new room is
-                // built only when both checks return false.
-                if (Common.ShowOneOnOneChatRoom(ParentForm, Common.GetOneOnOneRoomId(users.Select(x => new InsertRoomReceiver() { empSeq = x.EmpSeq }).ToList(), ParentForm, false)))
-                { return; }
-                if (FormsMgr.CheckOneOnOneChat(users.Select(r => r.EmpSeq).ToList(), false)) { return; }
-
-                List<Receiver> ListReceiver = users.Select(u => new Receiver() { empSeq = u.EmpSeq, empName = u.EmpName, positionName = u.Position }).ToList();
-                // RoomStatus is pointed at MainForm.SetChatRoomInfo, and the room is registered
-                // with FormsMgr before Show, so later CheckOneOnOneChat calls can find it.
-                ChattingRoom room = new ChattingRoom(RoomType.OneOnOne, ListReceiver, string.Empty, true)
-                {
-                    RoomStatus = (ParentForm as MainForm).SetChatRoomInfo
-                };
-                FormsMgr.AddChatRoom(room);
-                room.Show();
-            }
-            catch (Exception ex) { logger.Error(ex); }
+                OpenMemberChat(new List<Emp> { emp });
+            }
+            catch (Exception ex) { logger.Error(ex); }
+        }
+
+        /// <summary>
+        /// Opens a chat room for the given members and the logged-in user. An existing one-on-one
+        /// room is reused; otherwise a new room is built. Exceptions are left to the caller.
+        /// </summary>
+        private void OpenMemberChat(List<Emp> members)
+        {
+            // The logged-in user is added only if no member already has the same EmpSeq.
+            if (members.FirstOrDefault(u => u.EmpSeq == UserInfo.loginInfo.empSeq) == null)
+            {
+                members.Add(new Emp()
+                {
+                    EmpSeq = UserInfo.loginInfo.empSeq,
+                    EmpName = UserInfo.loginInfo.empName,
+                    Position = UserInfo.loginInfo.positionName
+                });
+            }
+
+            // Distinct relies on Emp's own equality, which is reference equality unless Emp
+            // overrides Equals.
+            members = members.Distinct().ToList();
+
+            // One member left after the self-add means only the user is involved, so a message
+            // is shown and no room is opened.
+            if (members.Count == 1)
+            {
+                MsgBox.Show(string.Empty, Properties.Resources.MsgBox_Cant_Yourself, MsgBoxForm.MsgShow.Ok, ParentForm);
+                return;
+            }
+
+            // With exactly two members, an existing one-on-one room is tried first.
+            if (members.Count == 2
+                && Common.ShowOneOnOneChatRoom(ParentForm, Common.GetOneOnOneRoomId(members.Select(x => new InsertRoomReceiver() { empSeq = x.EmpSeq }).ToList(), ParentForm, false)))
+            { return; }
+
+            // At 100 members or more, a message box is shown. The method stops when it returns
+            // OK and goes on for any other result.
+            if (members.Count >= 100
+                && MsgBox.Show(string.Empty, Properties.Resources.PostBox_MsgBox_CantSayRoom_Overeat, MsgBoxForm.MsgShow.Ok, ParentForm) == DialogResult.OK)
+            { return; }
+
+            if (FormsMgr.CheckOneOnOneChat(members.Select(r => r.EmpSeq).ToList(), false)) { return; }
+
+            List<Receiver> ListReceiver = members.Select(u => new Receiver() { empSeq = u.EmpSeq, empName = u.EmpName, positionName = u.Position }).ToList();
+            // More than two receivers gives a Provisional room; otherwise the room is OneOnOne.
+            // For example, two colleagues plus the user make 3, which gives Provisional.
+            // The room is registered with FormsMgr before Show, so later CheckOneOnOneChat calls
+            // can find it.
+            ChattingRoom room = new ChattingRoom((ListReceiver.Count > 2) ? RoomType.Provisional : RoomType.OneOnOne, ListReceiver, string.Empty, true)
+            {
+                RoomStatus = (ParentForm as MainForm).SetChatRoomInfo
+            };
+            FormsMgr.AddChatRoom(room);
+            room.Show();
         }
 
         /// <summary>
@@ -349,7 +397,8 @@
         /// <summary>
         /// Expands each selected unit into its employees from UserInfo.OrgEmpList. An employee
         /// matches when its CompSeq, BizSeq or DeptSeq equals a selected node's Name, and employees
-        /// with empty seqs are skipped. Directly selected Emp nodes are added after that.
+        /// with empty seqs are skipped. Directly selected Emp nodes are added after that, and
+        /// OpenMemberChat opens the room.
         /// </summary>
         private void itemOrgChat2_Click(object sender, EventArgs e)
         {
@@ -383,59 +432,7 @@
 
                 if (members.Count == 0) { return; }
 
-                // The logged-in user is added only if no member already has the same EmpSeq.
-                if (members.FirstOrDefault(u => u.EmpSeq == UserInfo.loginInfo.empSeq) == null)
-                {
-                    members.Add(new Emp()
-                    {
-                        EmpSeq = UserInfo.loginInfo.empSeq,
-                        EmpName = UserInfo.loginInfo.empName,
-                        Position = UserInfo.loginInfo.positionName
-                    });
-                }
-
-                // Distinct relies on Emp's own equality, which is reference equality unless Emp
-                // overrides Equals.
-                members = members.Distinct().ToList();
-
-                // One member left after the self-add means only the user is involved, so a message
-                // is shown and no room is opened.
-                if (members.Count == 1)
-                {
-                    if (members.FirstOrDefault(u => u.EmpSeq == UserInfo.loginInfo.empSeq) != null)
-                    {
-                        MsgBox.Show(string.Empty, Properties.Resources.MsgBox_Cant_Yourself, MsgBoxForm.MsgShow.Ok, ParentForm);
-                        return;
-                    }
-                }
-
-                // With exactly two members, an existing one-on-one room is tried first.
-                if (members.Count == 2)
-                {
-                    if (Common.ShowOneOnOneChatRoom(ParentForm, Common.GetOneOnOneRoomId(members.Select(x => new InsertRoomReceiver() { empSeq = x.EmpSeq }).ToList(), ParentForm, false))) { return; }
-                }
-
-                // At 100 members or more, a message box is shown. The handler stops when it
-                // returns OK and goes on for any other result.
-                if (members.Count >= 100)
-                {
-                    if (MsgBox.Show(string.Empty, Properties.Resources.PostBox_MsgBox_CantSayRoom_Overeat, MsgBoxForm.MsgShow.Ok, ParentForm) == DialogResult.OK)
-                    {
-                        return;
-                    }
-                }
-                if (FormsMgr.CheckOneOnOneChat(members.Select(r => r.EmpSeq).ToList(), false)) { return; }
-
-                List<Receiver> ListReceiver = members.Select(u => new Receiver() { empSeq = u.EmpSeq, empName = u.EmpName, positionName = u.Position }).ToList();
-                // More than two receivers gives a Provisional room; otherwise the room is
-                // OneOnOne. For example, two colleagues plus the user make 3, which gives
-                // Provisional.
-                ChattingRoom room = new ChattingRoom((ListReceiver.Count > 2) ? RoomType.Provisional : RoomType.OneOnOne, ListReceiver, string.Empty, true)
-                {
-                    RoomStatus = (ParentForm as MainForm).SetChatRoomInfo
-                };
-                FormsMgr.AddChatRoom(room);
-                room.Show();
+                OpenMemberChat(members);
             }
             catch (Exception ex) { logger.Error(ex); }
         }
